Applying the MTBF macro always reports success, even when there are no components in the list or no kiosks for the chosen target, so an operator can walk away believing settings were rolled out when nothing was written. The page should say plainly when nothing was applied and why. After a real run it should state how many components went to how many kiosks.

The apply handler picks a list of kiosk ids, NewKIDS when chkNewOnly is checked and AllKIDS otherwise, and then loops over the rows of gvMTBFCompList. When it is done it shows "MTBF Component(s) applied successfully." without any condition. Neither the row count nor the length of KLst has any say in that message. With an empty grid the loop body never runs, and with an empty id list there is no kiosk to write to, yet both cases end in the same success alert. The second case is easy to reach, because the new-only choice can well select no kiosks at all.

I want the handler to settle both questions right after KLst is chosen, before any row is touched. If the grid has no rows, the alert tells the operator to add a component first. If KLst is empty, the alert depends on the checkbox: with new-only checked it says that no kiosks without MTBF components were found, otherwise that there are no kiosks to apply to. Both carry the page mode name in lower case, so a site page says "site". Hiding or disabling the button would also prevent the empty run, but it would not explain the reason, and it would have to follow both the grid and the checkbox as they change.

Two examples show the difference. With 2 rows and new-only checked while NewKIDS is empty, the present code answers "MTBF Component(s) applied successfully."; the new code answers "Nothing was applied: no kiosks without MTBF components were found in this site." With 2 rows and 5 ids in KLst, the present text is the same generic sentence, whereas the new one reads "2 MTBF Component(s) applied successfully to 5 kiosk(s) in this site."

Kiosk mode needs care. It targets a single kiosk rather than an id list, so an empty KLst probably is its normal state and must not count as a failure there. I therefore leave that mode out of the id list check and keep its present success text. The row check applies in every mode, since without rows the loop does nothing anywhere. The count in the success text has to be read before BindKioskCompsList runs, so that it describes the rows the loop just went through and not whatever the grid holds after binding. The early exits skip that rebind, which is harmless because nothing has changed by then.

A test should pin down four outcomes: no rows, rows with an empty new-only list, rows with an empty full list, and rows with kiosks. The first three should make no update calls and give their own message; the last should still write as it does today and report both counts. It is also worth checking that, when rows and kiosks are both missing, the message about adding a component wins, since that is the first thing the operator has to do.

@@ -698,6 +698,26 @@
         else
             KLst = AllKIDS;
 
+        string modeName = GlobalProperties.cPageMode.ToString().ToLower();
+        bool isKioskMode = GlobalProperties.cPageMode == GlobalProperties.PageModes.Kiosk;
+
+        // An empty grid or an empty id list would write nothing, so say why instead of reporting
+        // success.
+        if (gvMTBFCompList.Rows.Count == 0)
+        {
+            GlobalProperties.AddStartupAlert(this, "Nothing was applied: add at least one MTBF component first.");
+            return;
+        }
+        // Kiosk mode does not use the id lists, so an empty list is no obstacle there.
+        if (!isKioskMode && KLst.Length == 0)
+        {
+            if (chkNewOnly.Checked)
+                GlobalProperties.AddStartupAlert(this, "Nothing was applied: no kiosks without MTBF components were found in this " + modeName + ".");
+            else
+                GlobalProperties.AddStartupAlert(this, "Nothing was applied: there are no kiosks in this " + modeName + ".");
+            return;
+        }
+
         for (int i = 0; i < gvMTBFCompList.Rows.Count; i++)
         {
             tmpHF = (HiddenField)gvMTBFCompList.Rows[i].FindControl("hfID");
@@ -732,7 +752,11 @@
                 }
             }
         }
-        GlobalProperties.AddStartupAlert(this, "MTBF Component(s) applied successfully.");
+        // The row count is read before the grid is bound again, so it matches what was applied.
+        if (isKioskMode)
+            GlobalProperties.AddStartupAlert(this, "MTBF Component(s) applied successfully.");
+        else
+            GlobalProperties.AddStartupAlert(this, gvMTBFCompList.Rows.Count + " MTBF Component(s) applied successfully to " + KLst.Length + " kiosk(s) in this " + modeName + ".");
         BindKioskCompsList();
     }
 
